The naming of signal lines in CurverLineItem contradicts itself at the end of each numbered range. ParamType values 199999, 299999 and 399999 take their unit from SignalUnit like any other signal, yet YText and YLabel do not name them as DBC, SMBUS or custom variable lines. They should be named like the rest of their range, in YTextWithUnit too. The limits should be stated once, so names and units cannot drift apart. Callers also need a line's individual name together with its unit, since the category title cannot tell two DBC signals apart. All other names and units stay as they are.

The class answers three questions about a line: what category it belongs to, what this particular line is called, and which unit goes with it. All three depend on where ParamType falls among the numbered ranges, and each member works that out for itself. YText and YLabel each repeat three comparisons, and YTextWithUnit has a fourth one of its own. That repetition is the root of the problem, because the copies do not agree.

The disagreement sits at the upper limits. YText and YLabel test with a strict less-than against 199999, 299999 and 399999, so those three values miss the range they close. YTextWithUnit accepts everything from RTB up to 399999 with the limit included. A line on one of those values is therefore a signal when its unit is chosen and not a signal when its name is chosen.

Take a ParamType of 199999 with SignalUnit set to "V". Today YText skips the DBC branch and, since SMBUS_REC_VALUE probably lies above that number, ends in Common.Nda.Curve.Text, which probably has no useful text for it. YTextWithUnit then puts "(V)" behind whatever came back. With the inclusive limit YText gives "DBC", YTextWithUnit gives "DBC(V)", and YLabel gives "DBC" followed by 199999 minus the value of RTB.

For an ordinary value nothing moves. With ParamType at RTB + 5 and the same unit, YText is "DBC", YLabel is "DBC5" and YTextWithUnit is "DBC(V)", both under the present comparisons and under the new ones. What this example does show is the second gap: two DBC signals in volts both read "DBC(V)", and the class offers no text that joins "DBC5" with its unit.

The smallest repair would be to turn six less-than signs into less-than-or-equal. That fixes the three values but leaves the same limits written out in several places, and the next range or moved limit would have to be repeated correctly in each. I prefer to describe a range once, with its first value, its last value and its texts, and let the names and the unit choice read from that description. The inclusive test for a single range then exists in one method, Contains.

I keep this description as a small private nested class and a static array inside CurverLineItem. The rule is only about how this class names its lines, so nothing outside needs to know of it. A static array also matters because the class is marked Serializable: static fields are not part of the serialized state, so I add no instance field and rename none. Anything that stores these objects through the runtime's serialization keeps the same shape.

One detail of the table is easy to get wrong. "DBC" and "SMBUS" are literals, but the third category is Resource.CustomVar, a resource text that YText reads on every call today. If I stored the string in the static array, it would be fixed at the moment the class is first used, and a later language switch would probably no longer reach it. So the category is held as a function and evaluated each time, which keeps the present timing.

The label prefix has to be separate from the category. For the first two ranges they coincide, but the custom variables use "Var" in YLabel and the resource text in YText. The first value of each range is also special: YLabel returns the enum's own name for RTB, SMBUS_REC_VALUE and VAR_1000, without a prefix or an offset. Label in the range class keeps exactly that rule, so a ParamType of RTB still gives "RTB" and not "DBC0".

The lookup walks the array in the same order as the present branches, and in both properties it happens after the auxiliary case has already returned. Auxiliary lines therefore never reach it. When no range matches, the lookup gives null and the existing fallback to Common.Nda.Curve.Text takes over as it does now.

The unit choice needs more care than the names. It would be tempting to say that a line uses SignalUnit exactly when a range is found, but that is not what YTextWithUnit does: it covers the whole span from RTB to 399999 without asking about the parts in between. If SMBUS_REC_VALUE or VAR_1000 does not follow directly on the limit before it, the values between them get SignalUnit today and would silently switch to UnitIndex. I keep the span, taken from the first value of the first range and the last value of the last one. This relies on the array being in ascending order, so its comment says so.

For the missing text I add a public method, YLabelWithUnit, beside YLabel. It follows YTextWithUnit in name and form, including being a method rather than a property. Both hand their name to one helper that appends the unit in round brackets, so RTB + 5 with "V" gives "DBC5(V)". The helper also keeps the rule for a unit that is empty or only whitespace: the bare name comes back, with no empty brackets, so the same line without a unit gives "DBC5".

I do not change YTextWithUnit to show the individual name instead. MultiYDemo compares it with the current Y2 axis title and then assigns it, and an axis can carry more than one line, so the category is the right content there. YLabel is likewise used by MultiYDemo to build the text a curve is looked up by, which is why its result must not gain a unit. For auxiliary lines whose AuxID and TypeID are not both 0 the label comes from Common.AuxDataType.Text, and it still has to be checked whether that text already mentions a unit before a legend adopts the new method for them.

Some comments need to follow. The header should state the three limits and that they belong to their ranges. The note on the parameter type says every member picks a naming branch from it, which no longer describes how YTextWithUnit gets its unit. UnitIndex and SignalUnit deserve a line each on when they are used, because nothing on those properties says that a given line shows only one of the two.

Tests should pin the edges: for each range the first value, the one after it, the last value and, for the final range, 400000, which must still fall through to Common.Nda.Curve.Text and UnitIndex. The three last values should be checked through YText, YLabel and YTextWithUnit together, since their agreement is the point. One case should read YText for a custom variable before and after a change of UI culture, and a pair with a filled and a blank SignalUnit should cover both methods that append a unit.

@@ -2,9 +2,10 @@
  * Describes one plotted line in a chart: its parameter type, unit, auxiliary-channel identity,
  * colour and visibility. ParamType decides how the line is named. Auxiliary types are named from
  * their data type. Values in three numbered ranges, starting at RTB, SMBUS_REC_VALUE and VAR_1000,
- * are treated as DBC signals, SMBUS values and custom variables. Any other value goes to
- * Common.Nda.Curve.Text. YText gives the category name, YLabel gives a name for this particular
- * line, and YTextWithUnit adds the unit. Clone copies every field into a new instance.
+ * are treated as DBC signals, SMBUS values and custom variables. They end at 199999, 299999 and
+ * 399999, and the last value belongs to its range. Any other value goes to Common.Nda.Curve.Text.
+ * YText gives the category name and YLabel gives a name for this particular line. YTextWithUnit and
+ * YLabelWithUnit add the unit to them. Clone copies every field into a new instance.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,81 @@
     public class CurverLineItem
     {
         /// <summary>
+        /// One numbered block of signal parameter types: its first and last value, both included,
+        /// and the texts that name a line inside it.
+        /// </summary>
+        private sealed class SignalRange
+        {
+            public readonly AxisType First;
+            public readonly int Last;
+            private readonly string _labelPrefix;
+            private readonly Func<string> _category;
+
+            public SignalRange(AxisType first, int last, string labelPrefix, Func<string> category)
+            {
+                First = first;
+                Last = last;
+                _labelPrefix = labelPrefix;
+                _category = category;
+            }
+
+            public string Category
+            {
+                get { return _category(); }
+            }
+
+            public bool Contains(AxisType paramType)
+            {
+                return paramType >= First && (int)paramType <= Last;
+            }
+
+            /// <summary>
+            /// The first value keeps its enum name, the others get the prefix and their offset.
+            /// </summary>
+            public string Label(AxisType paramType)
+            {
+                if (paramType == First)
+                {
+                    return paramType.ToString();
+                }
+                return _labelPrefix + ((int)(paramType - First)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// All signal ranges, in ascending order. The category is a function because
+        /// Resource.CustomVar has to be read on each call, not once when the class is first used.
+        /// </summary>
+        private static readonly SignalRange[] _signalRanges = new SignalRange[]
+        {
+            new SignalRange(AxisType.RTB, 199999, "DBC", () => "DBC"),
+            new SignalRange(AxisType.SMBUS_REC_VALUE, 299999, "SMBUS", () => "SMBUS"),
+            new SignalRange(AxisType.VAR_1000, 399999, "Var", () => Resource.CustomVar)
+        };
+
+        /// <summary>
+        /// Returns the range that holds the parameter type, or null when it is not a signal.
+        /// </summary>
+        private static SignalRange FindSignalRange(AxisType paramType)
+        {
+            foreach (SignalRange range in _signalRanges)
+            {
+                if (range.Contains(paramType))
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 曲线显示的y名称
         /// </summary>
         private string _yAxisType = string.Empty;
 
         /// <summary>
-        /// Read by YText, YLabel and YTextWithUnit. Each of them picks its naming branch from this
-        /// value.
+        /// Decides how the line is named and where its unit comes from. YText and YLabel look it up
+        /// in the signal ranges, and GetLineUnit checks it against the span of those ranges.
         /// </summary>
         private AxisType _paramType;
 
@@ -87,6 +156,9 @@
             }
         }
 
+        /// <summary>
+        /// Gives the unit of every line that is not a signal line. Signal lines use SignalUnit.
+        /// </summary>
         public UnitIndex UnitIndex
         {
             get
@@ -106,17 +178,11 @@
                 {
                     return Unit.Text(Common.AuxDataType.UnitType(this._auxDataType));
                 }
-                else if (_paramType >= AxisType.RTB && (int)_paramType < 199999)
-                {
-                    return "DBC";
-                }
-                else if (_paramType >= AxisType.SMBUS_REC_VALUE && (int)_paramType < 299999)
-                {
-                    return "SMBUS";
-                }
-                else if (_paramType >= AxisType.VAR_1000 && (int)_paramType < 399999)
-                {
-                    return Resource.CustomVar;
+
+                SignalRange range = FindSignalRange(_paramType);
+                if (range != null)
+                {
+                    return range.Category;
                 }
 
                 return Common.Nda.Curve.Text(_paramType);
@@ -127,7 +193,7 @@
         /// <summary>
         /// Unlike YText, this gives a name for the individual line. Inside a range, the base value
         /// returns the enum's own name, and higher values return a prefix followed by the offset
-        /// from that base.
+        /// from that base. The last value of a range is named by its offset like the others.
         /// </summary>
         public string YLabel
         {
@@ -143,34 +209,25 @@
                     }
                     return Common.AuxDataType.Text(this._auxDataType, this._auxID, this._typeID);
                 }
-                else if (_paramType >= AxisType.RTB && (int)_paramType < 199999)
-                {
-                    if (_paramType == AxisType.RTB)
-                    {
-                        return _paramType.ToString();
-                    }
+
+                SignalRange range = FindSignalRange(_paramType);
+                if (range != null)
+                {
                     // Example: a ParamType of RTB + 5 gives "DBC5".
-                    return "DBC" + ((int)(_paramType - AxisType.RTB)).ToString();
-                }
-                else if (_paramType >= AxisType.SMBUS_REC_VALUE && (int)_paramType < 299999)
-                {
-                    if (_paramType == AxisType.SMBUS_REC_VALUE)
-                    {
-                        return _paramType.ToString();
-                    }
-                    return "SMBUS" + ((int)(_paramType - AxisType.SMBUS_REC_VALUE)).ToString();
-                }
-                else if (_paramType >= AxisType.VAR_1000 && (int)_paramType < 399999)
-                {
-                    if (_paramType == AxisType.VAR_1000)
-                    {
-                        return _paramType.ToString();
-                    }
-                    return "Var" + ((int)(_paramType - AxisType.VAR_1000)).ToString();
+                    return range.Label(_paramType);
                 }
 
                 return Common.Nda.Curve.Text(_paramType);
             }
+        }
+
+        /// <summary>
+        /// Name of this particular line with its unit, for places that have to tell apart lines of
+        /// one category. Example: a ParamType of RTB + 5 with unit u gives "DBC5(u)".
+        /// </summary>
+        public string YLabelWithUnit()
+        {
+            return AppendUnit(YLabel);
         }
 
         /// <summary>
@@ -235,6 +292,7 @@
         }
         /// <summary>
         /// 单位
+        /// Gives the unit of signal lines. All other lines use UnitIndex.
         /// </summary>
         public string SignalUnit
         {
@@ -274,33 +332,42 @@
             return this.YAxisType;
         }
         /// <summary>
-        /// For parameter types from RTB through 399999, this limit included, the unit comes from
-        /// SignalUnit. Otherwise it is looked up from UnitIndex. Example: YText A with unit u gives
-        /// "A(u)".
+        /// Category name with the unit of this line. Example: YText A with unit u gives "A(u)".
         /// </summary>
         public string YTextWithUnit()
         {
-            string show;
-            string unit = string.Empty;
-            if (this.ParamType >= AxisType.RTB && (int)this.ParamType <= 399999)
-            {
-                unit = this.SignalUnit;
-            }
-            else
-            {
-                unit = Unit.GetUnit(this.UnitIndex);
-            }
-            // When the unit is empty or whitespace, no empty brackets are added and the bare YText
+            return AppendUnit(YText);
+        }
+
+        /// <summary>
+        /// Puts the unit of this line in brackets behind the given name.
+        /// </summary>
+        private string AppendUnit(string name)
+        {
+            string unit = GetLineUnit();
+            // When the unit is empty or whitespace, no empty brackets are added and the bare name
             // is returned.
             if (string.IsNullOrWhiteSpace(unit))
             {
-                show = YText;
-            }
-            else
-            {
-                show = YText + "(" + unit + ")";
-            }
-            return show;
+                return name;
+            }
+            return name + "(" + unit + ")";
+        }
+
+        /// <summary>
+        /// From the start of the first signal range through the end of the last one, any values
+        /// between the ranges included, the unit comes from SignalUnit. Otherwise it is looked up
+        /// from UnitIndex.
+        /// </summary>
+        private string GetLineUnit()
+        {
+            AxisType firstSignal = _signalRanges[0].First;
+            int lastSignal = _signalRanges[_signalRanges.Length - 1].Last;
+            if (this.ParamType >= firstSignal && (int)this.ParamType <= lastSignal)
+            {
+                return this.SignalUnit;
+            }
+            return Unit.GetUnit(this.UnitIndex);
         }
     }
 }
